Several values that the local server sends are encoded: the device type counts from 1, the cabinet id is decimal text, an upgrade state of 3 means finished, and a controller's port sits in a list keyed by link type. The models only carry the raw values, so every caller has to know and repeat each rule, including what to do when a value is missing or unusable. Let the models themselves give the usable value, with a clear answer when there is none. The JSON sent and received must stay exactly as it is, and existing code must keep working.

These classes mirror the server's JSON, and they do that job well: each property bears its wire name and holds what arrived. What they lack is any help with reading the values that are not usable as they stand. For three of them the rule exists only as a remark in a summary comment: `deviceType` counts from 1, `cabinetID` is the id as decimal text, and an upgrade state is 3 when it is done. A comment cannot be called, so the rule is restated wherever the value is used.

The fourth case is the port of a controller. `ControllerUServer` holds a list of protocols that starts out empty, and nothing on the class picks one out. I know that the network layer takes the first entry whose `linkType` is "http" and reads `port` straight from the result. With an empty list that lookup yields null, and reading the port fails with a NullReferenceException that says nothing about a missing protocol.

The first decision is the form of the new members. Read-only properties would look natural in C#, but these types are JSON shapes, and common serializers write public readable properties by default. An extra property on a class that is sent back would then put an unknown field on the wire. Methods are not serialized, so I make every derived value a method and say so in the comment at the top, because the next person to add one would otherwise probably reach for a property. The constant for the finished state is private, which keeps it out of the JSON too.

The second decision is how to report that there is no usable value. Throwing would be harsh for data that comes from a device, and a magic number such as -1 or 0 would only replace one convention with another. A nullable return makes the caller face the absent case and reads well with the `??` operator. I use it for the port, the device type index and the cabinet id. The upgrade state is a plain yes or no, so a bool is enough there.

For the port, `GetPort` walks the list in order and returns the port of the first entry whose link type equals the argument. That matches the selection the network layer makes today, including the case-sensitive comparison, so switching over later cannot silently choose another entry. Take a controller with one entry, "http" on port 8001: both ways give 8001. With an empty list the present lookup ends in an exception, while `GetPort("http")` gives null. The setter is public and a reply may carry an explicit null for the list, so a null list gives null as well.

I do not judge the port number itself. An entry that matches but came without a port holds the int default, and `GetPort` hands back that 0. Treating it as absent would be a guess about the server's intent, and it would make the method disagree with the existing lookup. If that case turns out to matter, it should be decided together with the code that builds the address.

For the device type, subtracting one is trivial, but the lower edge is not. When the reply leaves the field out, an int property stays 0, and a bare subtraction gives -1, which is a bad index. `GetDeviceTypeIndex` returns null for anything below 1, so 1 becomes 0, 5 becomes 4, and 0 becomes null. I set no upper limit, since nothing in these lines tells how many device types there are; a caller that indexes a table still has to check its own bounds.

For the cabinet id I parse to `ulong`. The comment promises decimal text but no width, and ids sent as text are probably so sent because they may exceed what a JSON number carries safely, so the widest unsigned type is the careful choice. The parse uses `NumberStyles.None` and the invariant culture, which admits digits only and does not depend on the machine's settings. This is the only reason for the additional `System.Globalization` import.

With those rules "4294967296" gives 4294967296, which an int parse would reject. A missing id, an empty string, "-1", " 12" and "0x1F" all give null, as does a digit string beyond the range of `ulong`. I prefer null to a lenient reading of padded or signed text, because a wrong cabinet id would address the wrong hardware, whereas null can be noticed. The raw `cabinetID` remains available for display or for sending back.

For the upgrade state, `IsDone` compares `status` with a named constant of 3. Status 3 gives true, and 0, 2 or 4 give false. I deliberately keep it to that one question: the comment documents only the value for done, so names for running or failed states would be invention. A caller that waits for an upgrade still needs its own timeout, since false does not distinguish a cabinet that is still working from one that never will finish.

No property changes its name, type or default, so code that fills or reads these objects compiles and behaves as before. The three summaries that state the rules now also point to the method that applies each one, so a reader who meets the raw property finds the usable form. I leave the callers alone here; moving the port lookup to the new method is a sensible follow-up, but it needs a decision about what to do when there is no such protocol.

Tests need no device. They should pin the first match among two "http" entries, null for an empty and for a null list, and the case-sensitive comparison. For the device type the values 0 and 1 matter most, and for the cabinet id a value above the 32-bit range, a padded one, a signed one and null. Status 2, 3 and 4 cover the finished check. One more test should serialize each of the extended types and assert that the JSON has exactly the wire names, because that is the promise most easily broken later.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARARIO.ControllerMode.XxController.UServer
 {
     // The JSON shapes of the u-center ("unico") API; the property names are the wire names.
+    // What is worked out from the wire values is a method, never a property, so that it stays
+    // out of the JSON.
 
     /// <summary>
     /// A controller listed by the local u-center, with the token of its login.
@@ -16,6 +19,29 @@
         public List<ControllerProtocol> protocols { get; set; } = new List<ControllerProtocol>();
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// The port of the first protocol with this link type, such as "http"; the case counts.
+        /// </summary>
+        /// <param name="linkType">The link type as it is on the wire.</param>
+        /// <returns>The port, or null when the controller lists no such protocol.</returns>
+        public int? GetPort(string linkType)
+        {
+            if (protocols == null)
+            {
+                return null;
+            }
+
+            foreach (var protocol in protocols)
+            {
+                if (protocol.linkType == linkType)
+                {
+                    return protocol.port;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ControllerProtocol
@@ -26,7 +52,7 @@
     }
 
     /// <summary>
-    /// /unico/v1/node/detail; deviceType counts from 1.
+    /// /unico/v1/node/detail; deviceType counts from 1, GetDeviceTypeIndex from 0.
     /// </summary>
     public class ControllerInfo
     {
@@ -39,6 +65,20 @@
         public string version { get; set; }
 
         public int deviceType { get; set; }
+
+        /// <summary>
+        /// The device type counted from 0, for use as an index.
+        /// </summary>
+        /// <returns>The index, or null when deviceType is below 1, as when the reply left it out.</returns>
+        public int? GetDeviceTypeIndex()
+        {
+            if (deviceType < 1)
+            {
+                return null;
+            }
+
+            return deviceType - 1;
+        }
     }
 
     public class ControllerGeneral
@@ -62,11 +102,27 @@
     }
 
     /// <summary>
-    /// One cabinet of /unico/v1/cabinet/info-v2; cabinetID is the id as decimal text.
+    /// One cabinet of /unico/v1/cabinet/info-v2; cabinetID is the id as decimal text,
+    /// GetCabinetId the same id as a number.
     /// </summary>
     public class CardInfoUserver
     {
         public string cabinetID { get; set; }
+
+        /// <summary>
+        /// The cabinet id as a number; only plain decimal digits are taken.
+        /// </summary>
+        /// <returns>The id, or null when cabinetID is missing, is not decimal or is too large.</returns>
+        public ulong? GetCabinetId()
+        {
+            ulong id;
+            if (!ulong.TryParse(cabinetID, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id;
+        }
 
         public int cabinetIndex { get; set; }
 
@@ -103,11 +159,22 @@
     }
 
     /// <summary>
-    /// One cabinet's upgrade state; 3 when it is done.
+    /// One cabinet's upgrade state; status is 3 when it is done, see IsDone.
     /// </summary>
     public class UpdateState
     {
+        private const int DoneStatus = 3;
+
         public int status { get; set; }
+
+        /// <summary>
+        /// Whether the cabinet has finished its upgrade.
+        /// </summary>
+        /// <returns>True for the done status, false for any other one.</returns>
+        public bool IsDone()
+        {
+            return status == DoneStatus;
+        }
     }
 
     public class DynamicBoosterConfig
